The send-to-thesis view model cannot tell anyone whether it holds enough to be sent. A dialog bound to it has no way to show that the email subject is empty, that a block is requested without a title, or that no thesis is selected. It learns of these problems only after trying to send. On top of that, the block title and email subject raise no change notifications, so bindings never see them change. The model should report these missing pieces through the platform's standard per-property error reporting, with an overall ready-to-send indication, and stay current as values change.

Today the class holds a block title, an email subject, the list of ThesisWithSections, the note attachments and the two flags AddBlock and AddBlockAndPublish. The two lists and the two flags raise notifications through NotifyPropertyChanged from BaseViewModel. BlockTitle and EmailSubject are auto-properties and raise nothing. The class has no notion of validity. Whatever shows this object cannot ask whether it is complete and has to duplicate rules in code-behind or in the sending logic.

The rules are fairly clear from how the object is used. The sender builds one instance per target. It fills EmailSubject and then copies it into BlockTitle, so an empty subject means an empty title as well. It sets AddBlockAndPublish or AddBlock. It assigns a fresh single-item list to ThesisWithSectionsList. Elsewhere it sets that list to null and then checks for null before indexing element zero. So three conditions matter. The subject must have text. A title must have text whenever a block is going to be created, meaning either AddBlock or AddBlockAndPublish is true. The thesis list must exist and contain at least one entry. Attachments are optional and get no rule.

The platform already has a contract for this: IDataErrorInfo in System.ComponentModel. That namespace is already imported, so no new using is needed. WPF bindings with ValidatesOnDataErrors query the indexer by property name whenever that property raises a change notification. I implement the indexer and Error on top of one private GetError method that switches on the property name. The three rules then live in one place. I also add a read-only IsValid that is true only when none of the three names produces an error. A send button can bind to it directly.

I considered INotifyDataErrorInfo, but it needs an ErrorsChanged event and its own bookkeeping of error collections. For three synchronous rules on a small object that is more machinery than the job needs. I also considered making AddBlock and AddBlockAndPublish mutually exclusive while I am here, since the constructor comment says nothing enforces it. But the sender sets AddBlockAndPublish to true on an instance whose AddBlock is already true from the constructor, and it relies on getting exactly that. Changing it would alter what callers get, so the flags keep their current behaviour and the summary comment stays true.

IDataErrorInfo only works if bindings re-query at the right moments. So BlockTitle and EmailSubject become full properties with backing fields, following the same early-return-on-equal pattern the other setters use. Each raises its own name and then "IsValid". The existing setters for ThesisWithSectionsList, AddBlock and AddBlockAndPublish also raise "IsValid" after their own notification.

The two flags need one more notification. The title rule depends on them, so toggling AddBlock off must clear a displayed title error even though BlockTitle itself did not change. I therefore raise "BlockTitle" from both flag setters. A binding on the title re-reads the value, which is unchanged, and re-asks the indexer, which is the point.

The header comment currently says BlockTitle and EmailSubject raise no notifications. That becomes false, so I rewrite it to say all six properties notify. It also describes the validation and the IsValid indication. The in-setter comment about lists being compared by reference stays accurate and gains weight: adding a thesis to the existing list raises neither the list notification nor "IsValid". Callers still have to assign a new list, which the sender already does.

The constructor sets AddBlock to true. Through the new setter that now raises "AddBlock", "BlockTitle" and "IsValid". No handler can be attached yet, so this costs nothing. The class declaration gains IDataErrorInfo next to INotifyPropertyChanged. If BaseViewModel happened to expose members called Error or an indexer, they would be hidden rather than broken, but that probably is not the case and is worth a quick check.

Take an example with the present lines. A freshly constructed object has AddBlock true, AddBlockAndPublish false, and BlockTitle, EmailSubject and ThesisWithSectionsList all null. Nothing can be asked of it beyond the raw values. With the new lines, this["EmailSubject"] returns "The email subject is required.", this["BlockTitle"] returns "A block title is required when a block is added.", and this["ThesisWithSectionsList"] returns "At least one thesis must be selected." IsValid is false, and Error joins the three messages with single spaces in subject, title, list order.

Take a second example where the sender sets EmailSubject to "Minutes", copies it into BlockTitle and assigns a list holding one thesis. Every indexer lookup returns null, Error returns null and IsValid is true. If the dialog then clears the title while AddBlock is still true, the title error comes back. If the user sets AddBlock to false and AddBlockAndPublish is also false, the "BlockTitle" notification from the flag setter makes the binding re-ask and get null again, so IsValid returns to true. Assigning null to the list, as the sender does when clearing, makes IsValid false until a new list is assigned. An empty list counts as missing too, which matches the sender's habit of indexing element zero.

Names the rules do not cover, including NoteAttachments, AddBlock, AddBlockAndPublish, IsValid itself and any unknown string, fall through the switch and return null, which means no error to WPF. A whitespace-only subject or title counts as empty because the check uses string.IsNullOrWhiteSpace. Error returns null rather than an empty string when nothing is wrong. I build it from a string list with ToArray so the join does not depend on newer overloads.

A test should pin down the defaults: all three errors present and IsValid false. It should check that a populated instance is valid with a null Error. It should check that the title rule applies when either flag is set and not when both are clear. It should show that a null list and an empty list are both rejected. It should also listen to PropertyChanged and confirm that changing a flag raises "BlockTitle" and "IsValid", and that setting the subject raises "EmailSubject" and "IsValid". Setting a property to its current value should raise nothing, as the other setters already behave.

@@ -1,28 +1,57 @@
 /*
  * Gathers what is sent together: a block title, an email subject, a list of ThesisWithSections, a
- * list of ThesisAttachmentInfo items, and the AddBlock and AddBlockAndPublish flags. The two lists
- * and the two flags raise change notifications when they change. BlockTitle and EmailSubject are
- * plain properties that raise no notifications.
+ * list of ThesisAttachmentInfo items, and the AddBlock and AddBlockAndPublish flags. All six
+ * properties raise change notifications when they change. The object also reports, per property
+ * through IDataErrorInfo, what is still missing before it can be sent: an email subject, a block
+ * title whenever a block is added, and at least one thesis. IsValid sums this up for bindings.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace OfficeCommon.Models
 {
-    public class ThesisDataToSendVM : BaseViewModel, INotifyPropertyChanged
+    public class ThesisDataToSendVM : BaseViewModel, INotifyPropertyChanged, IDataErrorInfo
     {
         private List<ThesisWithSections> _ThesisWithSectionsList;
 
+        private string _BlockTitle;
         public string BlockTitle
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this._BlockTitle;
+            }
+            set
+            {
+                if (value == this._BlockTitle)
+                {
+                    return;
+                }
+
+                this._BlockTitle = value;
+                this.NotifyPropertyChanged("BlockTitle");
+                this.NotifyPropertyChanged("IsValid");
+            }
+        }
+
+        private string _EmailSubject;
         public string EmailSubject
         {
-            get;
-            set;
+            get
+            {
+                return this._EmailSubject;
+            }
+            set
+            {
+                if (value == this._EmailSubject)
+                {
+                    return;
+                }
+
+                this._EmailSubject = value;
+                this.NotifyPropertyChanged("EmailSubject");
+                this.NotifyPropertyChanged("IsValid");
+            }
         }
 
         public List<ThesisWithSections> ThesisWithSectionsList
@@ -43,6 +72,7 @@
 
                 this._ThesisWithSectionsList = value;
                 this.NotifyPropertyChanged("ThesisWithSectionsList");
+                this.NotifyPropertyChanged("IsValid");
             }
         }
 
@@ -81,6 +111,9 @@
 
                 this._AddBlock = value;
                 this.NotifyPropertyChanged("AddBlock");
+                // The block title rule depends on this flag, so bindings must re-query it.
+                this.NotifyPropertyChanged("BlockTitle");
+                this.NotifyPropertyChanged("IsValid");
             }
         }
 
@@ -100,6 +133,8 @@
 
                 this._AddBlockAndPublish = value;
                 this.NotifyPropertyChanged("AddBlockAndPublish");
+                this.NotifyPropertyChanged("BlockTitle");
+                this.NotifyPropertyChanged("IsValid");
             }
         }
         /// <summary>
@@ -110,5 +145,68 @@
         {
             this.AddBlock = true;
         }
+
+        public bool IsValid
+        {
+            get
+            {
+                return this.GetError("EmailSubject") == null
+                    && this.GetError("BlockTitle") == null
+                    && this.GetError("ThesisWithSectionsList") == null;
+            }
+        }
+
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in new[] { "EmailSubject", "BlockTitle", "ThesisWithSectionsList" })
+                {
+                    string error = this.GetError(propertyName);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                return errors.Count == 0 ? null : string.Join(" ", errors.ToArray());
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                return this.GetError(columnName);
+            }
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "EmailSubject":
+                    if (string.IsNullOrWhiteSpace(this.EmailSubject))
+                    {
+                        return "The email subject is required.";
+                    }
+                    break;
+                case "BlockTitle":
+                    if ((this.AddBlock || this.AddBlockAndPublish) && string.IsNullOrWhiteSpace(this.BlockTitle))
+                    {
+                        return "A block title is required when a block is added.";
+                    }
+                    break;
+                case "ThesisWithSectionsList":
+                    if (this.ThesisWithSectionsList == null || this.ThesisWithSectionsList.Count == 0)
+                    {
+                        return "At least one thesis must be selected.";
+                    }
+                    break;
+            }
+
+            return null;
+        }
     }
 }
